Priority policy details can only be looked up by one column at a time, so finding what a policy adds for a given spot position means fetching extra rows and filtering them. Offer a lookup by policy and SpotPos together, returned in a predictable order.

The lookup that exists today appends a single condition, " WHERE " + c + " = " + EcsField(c, value), and hands the text to DARetrieve. The business layer calls it with one col and one value. A detail row belongs to a policy and carries a SpotPos code, so the natural question, which additions one policy makes for one position, needs two conditions. One column/value pair cannot express that, and the caller has to discard rows in memory.

I prefer a separate method to widening the column lookup. Extra parameters there would leave callers pairing columns with values for a combination that is always the same two, while a dedicated method states the pair in its signature. It still returns every column through an out string[][] table, so rows keep the shape the existing lookup gives, and it returns the DARetrieve result in the same way. Both values go through EcsField under their own column constants, so each is typed by its own column's rule.

Take policy P1 with a row at position "A" of policy type 2, a row at "A" of type 1 and a row at "B", plus policy P2 with a row at "A". Today a lookup on the policy column with P1 gives three rows including "B", and one on SpotPos with "A" also gives three, including the P2 row. The new lookup with P1 and "A" gives exactly two, type 1 before type 2.

Several rows can match, so I sort by PolicyType and then Name; two rows equal on both may still come in either order, which seems acceptable. Name is probably an ordinary sortable text column, but that should be checked against the schema. The existing lookup stays unsorted, so current callers see no difference. A test should pin down that both conditions apply, that the type order holds, and what a pair with no matching row yields. The header comment summarises the supported lookups, so it needs to mention this one.

@@ -3,7 +3,7 @@
  * instance. Each row hangs off a PriorityPolicyID and holds a name, a fixed-length SpotPos code, a
  * unit, a policy type, and an added percent and added value. EcsField decides how each column's
  * value is typed and escaped before it is concatenated into the statement. The class covers lookup
- * by a chosen column, insert, update by ID and delete by ID.
+ * by a chosen column, lookup by policy and SpotPos together, insert, update by ID and delete by ID.
  */
 using System;
 using System.Linq;
@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Gets the details of one policy for one SpotPos code, ordered by policy type and then name.
+        /// </summary>
+        /// <param name="priorityPolicyID">The priority policy ID.</param>
+        /// <param name="spotPos">The SpotPos code.</param>
+        /// <param name="table">The matching rows, with every column.</param>
+        /// <returns></returns>
+        public static bool GetPriorityPolicyDetailsBySpotPos(string priorityPolicyID, string spotPos, out string[][] table)
+        {
+            string sql = " SELECT " + " * " + " FROM " + TABLE_NAME +
+                         " WHERE " + PRIORITYPOLICYID + " = " + EcsField(PRIORITYPOLICYID, priorityPolicyID) +
+                         " AND " + SPOTPOS + " = " + EcsField(SPOTPOS, spotPos) +
+                         " ORDER BY " + POLICYTYPE + ", " + NAME;
+
+            return _dBProvider.DARetrieve(sql, out table);
+
+        }
+
+        /// <summary>
         /// Inserts the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
